The last music section of a track never gets a length or bar count. Both are filled in only when a following section is built, so the final section reports zero. Anything that scales by that length, such as element lengths taken from the step's section, collapses to nothing in the last section. The final section needs a way to be closed against the end of the track.

Today `MusicSection` works out its own `startTime` in the constructor. It fills in `length` and `barCount` only on the previous section, and only when a successor is passed `prev`. The constructor's doc comment says so: the last section keeps zero for both. Nothing in the class can write those two fields afterwards, because they are private and have only getters. The runtime side reads `step.MusicSection.Length * scale` to size elements, so every element in the final section of a track probably gets a length of zero. A caller cannot fix that from outside the class.

The smallest fix is a public method on `MusicSection` that closes a section against an explicit end point. It takes the track's end in samples, the end bar, and the same sampling rate and offset the constructor takes. It uses the same arithmetic the constructor applies to `prev`. The end time is `(end + offset) / rate`, the length is that minus `startTime`, and the bar count is the end bar minus `section.StartBar`. I considered a constructor overload that takes the end. But the last section is built before anyone knows it is last, because sections are created in a loop that passes `prev` along. A method called once after the loop fits that pattern, and the existing constructor and its callers stay exactly as they are. I also considered taking a ready-made end time in seconds. Passing samples and offset keeps the sample-to-seconds conversion identical to the constructor's, so the two cannot drift apart.

Edge cases. `sectionName` already treats a null `section` as possible, so the new method guards the bar count behind `section != null` and sets only the length when `section` is null. The constructor does not clamp, so an end before the start gives a negative length, just as an out-of-order successor would. I keep that behaviour rather than inventing a new rule. If a successor is constructed after the method has run, it overwrites both values again. That is what the ordering rule already implies, and I note it in the method's comment. The constructor's doc comment currently says the last section simply keeps zero. I reword it so it points to the new way of closing the section, and the rest of its worked example stays unchanged.

Example. With rate 44100 and offset 4410, a single section at sample 0 has `startTime` 0.1 s. Today its `Length` and `BarCount` are both 0. After closing it with end sample 88200 and end bar 4, the end time is 92610 / 44100 = 2.1 s. `Length` becomes 2.0 s, and `BarCount` becomes 4 minus its `StartBar`, which is 4 when it starts at bar 0. That matches the length a successor at sample 88200 would have given it.

A test should pin down several things. Closing the last section gives the same `Length` and `BarCount` as building a successor at the same sample and bar. A later successor still overwrites them. A null `section` leaves `BarCount` at zero while `Length` is still set. The caller that builds the list probably still has to call the new method with the track's total samples, and that wiring belongs with the section setup.

@@ -498,8 +498,9 @@
 
 		/// <summary>
 		/// Sections must be built in order, each given the one before it. A section's length and
-		/// bar count are filled in only when its successor is constructed, so the last section
-		/// keeps zero for both. Example: with rate 44100 and offset 4410, the first section starts
+		/// bar count are filled in when its successor is constructed. The last section has no
+		/// successor and keeps zero for both unless SetEnd is given the end of the track.
+		/// Example: with rate 44100 and offset 4410, the first section starts
 		/// at 4410/44100 = 0.1 s. A next section at sample 88200 starts at 92610/44100 = 2.1 s and
 		/// sets the first section's length to 2.0 s.
 		/// </summary>
@@ -518,6 +519,24 @@
 			else
 			{
 				startTime = (float)offset / (float)samplingRate;
+			}
+		}
+
+		/// <summary>
+		/// Fills in the length and bar count of a section that no successor will close, normally the
+		/// last one, from the sample and bar where the track ends. The same offset and rate as the
+		/// constructor apply, so SetEnd(88200, 4, 44100, 4410) on a section starting at 0.1 s gives
+		/// a length of 2.0 s. Constructing a successor afterwards overwrites both values.
+		/// </summary>
+		public void SetEnd(int endTimeSamples, int endBar, int samplingRate, int offset)
+		{
+			float endTime = (float)(endTimeSamples+offset) / (float)samplingRate;
+
+			length = endTime - startTime;
+
+			if (section != null)
+			{
+				barCount = endBar - section.StartBar;
 			}
 		}
 
